Make the failure messages of the catalog permission operations trustworthy. When fetching the users who can see a catalog fails, the message says that getting the catalog permissions failed, and the exception case even names a different service class. When the service refuses any of the three operations without giving an error code or a reason, the message is left with blanks and says nothing about what came back. Each message should name the operation that really failed and say something useful about an incomplete reply, without flooding the caller with a huge one. Result codes and complete error replies to the permission operations should read as they do today.

The visible-user lookup, CatalogGetVisibleUser, reports its failures in the words of another operation. Its null-query, XML-load, service-error and exception messages all start with 得到目录权限失败, which is the text for reading a catalog's permissions. The exception message goes further and names DataIssuingService.CatalogGetVisibleUser(), although the method belongs to DMSService. Anyone who reads such a message, or searches the code for it, starts in the wrong place.

The second weakness sits in the error branch of all three operations. Each one joins the value of //ErrInfo and the return code into a sentence without checking that either is there. The branch is reached by every code other than "0", and that includes no code at all. A reply that loads as XML but is not shaped like an answer from the operation, such as a well-formed fault document, therefore lands there as well. selectNodeValue probably gives null or an empty string for a missing node, and both vanish in the concatenation.

Take a reply of <Fault><Text>busy</Text></Fault> to a permission read. Under the present lines, and assuming that behaviour of selectNodeValue, the message is 得到目录权限失败，原因：，错误码： with nothing after either label. The only useful fact, the word busy, is lost. With the new lines the message is 得到目录权限失败，原因：返回内容中没有错误码和错误信息， followed by the fault text itself. The XML-load branch of the visible-user lookup already appends the raw reply for the same reason, so this carries an existing habit over to a neighbouring case.

Now take a visible-user reply with ErrCode 5 and ErrInfo "no right". Today the message is 得到目录权限失败，原因：no right，错误码：5. It becomes 得到目录可见用户失败，原因：no right，错误码：5. The same reply to a permission read or write keeps its text exactly, because the prefix, the labels and their order are unchanged when both values are present.

I put the wording into one private static method, CatalogReplyErrorMsg, which receives the prefix, the loaded document, the return code already read, and the raw reply. Writing the checks inline would repeat the same conditions three times, and copied text is how the visible-user lookup most likely got its wrong messages. I don't let the method fill the whole Ret: the branches set ret.code and ret.data themselves, and keeping that there leaves each method's flow readable from top to bottom.

Partly filled replies need care. If only ErrInfo is present, quoting the raw reply would bury the service's own explanation, so the message keeps ErrInfo and shows 无 for the code. If only the code is present, the message says 服务未给出原因 and keeps the code. The raw reply appears only when both are missing. I test with IsNullOrWhiteSpace, since an element holding only a space tells the reader as little as an absent one.

The quoted reply needs a limit. A document without either element can be anything that parses, including a long XHTML error page, and ret.msg probably ends up in front of a user. I cut it at 500 characters and add an ellipsis, which keeps the root element and usually the heading. The raw text can't be null at that point, because the error branch follows a successful load, so reading its length is safe. The visible-user load failure still appends the full reply; only its prefix changes there.

I considered giving an incomplete reply its own result code, or moving it to XML_LOAD_ERROR. Callers may branch on ret.code, and the document did load, so either choice would alter behaviour for the sake of a clearer sentence. WEBSERVICE_UNKNOWN_ERROR stays in the error branches, and ret.data stays null there.

What callers notice is text only. The web controllers call all three operations, and they receive the same Ret with the same codes. The remaining risk is a caller or script that compares the old visible-user wording; that seems unlikely, but a search for 得到目录权限失败 outside the service layer still has to be made. Signatures stay as they are, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin down the four combinations of code and reason: both present, only the code, only the reason, and neither. For the last it should check a short reply quoted in full and one over 500 characters cut with the ellipsis, with exactly 500 left whole. For the visible-user lookup it should call with a null query and expect 得到目录可见用户失败 at the start, and force an exception to see DMSService.CatalogGetVisibleUser() in the text. One complete error reply to a permission read or write guards the wording that has to stay put.

@@ -103,7 +103,7 @@
                 else
                 {
                     ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    ret.msg = "得到目录权限失败，原因：" + xReturnDoc.selectNodeValue("//ErrInfo") + "，错误码：" + xReturnCode;
+                    ret.msg = CatalogReplyErrorMsg("得到目录权限失败", xReturnDoc, xReturnCode, reqContent);
                     ret.data = null;
                 }
             }
@@ -134,7 +134,7 @@
                 if (query == null)
                 {
                     ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "得到目录权限失败，原因：参数错误：query空";
+                    ret.msg = "得到目录可见用户失败，原因：参数错误：query空";
                     ret.data = null;
 
                     return ret;
@@ -149,7 +149,7 @@
                 if (xReturnDoc == null)
                 {
                     ret.code = ResultCode.XML_LOAD_ERROR;
-                    ret.msg = "得到目录权限失败，原因：装载xml失败，" + reqContent;
+                    ret.msg = "得到目录可见用户失败，原因：装载xml失败，" + reqContent;
                     ret.data = null;
 
                     return ret;
@@ -180,18 +180,61 @@
                 else
                 {
                     ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    ret.msg = "得到目录权限失败，原因：" + xReturnDoc.selectNodeValue("//ErrInfo") + "，错误码：" + xReturnCode;
+                    ret.msg = CatalogReplyErrorMsg("得到目录可见用户失败", xReturnDoc, xReturnCode, reqContent);
                     ret.data = null;
                 }
             }
             catch (Exception exp)
             {
                 ret.code = ResultCode.UNKNOWN;
-                ret.msg = "得到目录权限失败，原因：DataIssuingService.CatalogGetVisibleUser()异常，" + exp.Message;
+                ret.msg = "得到目录可见用户失败，原因：DMSService.CatalogGetVisibleUser()异常，" + exp.Message;
                 ret.data = null;
             }
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// 根据服务返回的错误内容生成失败信息
+        /// </summary>
+        /// <param name="prefix">失败的操作，例如：得到目录权限失败</param>
+        /// <param name="xReturnDoc">已装载的返回xml</param>
+        /// <param name="xReturnCode">返回的错误码，可以为空</param>
+        /// <param name="reqContent">返回的原始内容</param>
+        /// <returns></returns>
+        private static string CatalogReplyErrorMsg(string prefix, XmlDocument xReturnDoc, string xReturnCode, string reqContent)
+        {
+            string errInfo = xReturnDoc.selectNodeValue("//ErrInfo");
+            bool noCode = string.IsNullOrWhiteSpace(xReturnCode);
+            bool noInfo = string.IsNullOrWhiteSpace(errInfo);
+
+            // With neither value the reply is not a normal answer of the service, so its raw text
+            // is the only hint. It can be a whole error page, so only the beginning is shown.
+            if (noCode && noInfo)
+            {
+                const int maxLength = 500;
+                string reply = reqContent;
+                if (reply.Length > maxLength)
+                {
+                    reply = reply.Substring(0, maxLength) + "……";
+                }
+
+                return prefix + "，原因：返回内容中没有错误码和错误信息，" + reply;
+            }
+
+            // If only one of the two is missing, the other is kept and the gap is named.
+            if (noInfo)
+            {
+                errInfo = "服务未给出原因";
+            }
+
+            if (noCode)
+            {
+                xReturnCode = "无";
+            }
+
+            return prefix + "，原因：" + errInfo + "，错误码：" + xReturnCode;
         }
 
 
@@ -282,7 +325,7 @@
                 else
                 {
                     ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    ret.msg = "设置目录权限失败，原因：" + xReturnDoc.selectNodeValue("//ErrInfo") + "，错误码：" + xReturnCode;
+                    ret.msg = CatalogReplyErrorMsg("设置目录权限失败", xReturnDoc, xReturnCode, reqContent);
                     ret.data = null;
                 }
             }
